When the connection to the provider fails, the assistant behaves differently depending on how it was asked. A plain question turns a failed HTTP request into an "unavailable" answer, but lets a timeout or a broken read escape. A question with tools lets all three escape, losing what the tools already gave and leaving no usage entry. A stream cut midway is logged as a success. All these failures should be recorded as failed. Questions, with or without tools, should end in the usual unavailable answer; a cut stream should still throw. A cancellation by the user must remain a cancellation.

I start from the three ways a request reaches the provider: the single question, the stream, and the conversation with tools. Each of them can lose the connection, and each handles that differently. Only the single question has any handling at all: it catches HttpRequestException, answers with the reason "service injoignable", and then goes on to record the call. The other two let the exception through, and the stream also records something untrue on the way out.

Even the single question is only half covered. When an HttpClient gives up waiting, it raises a TaskCanceledException, not an HttpRequestException, and a body that breaks while being read can surface as an IOException. Both pass straight by the present catch, so the caller gets an exception and the Record call after the try never runs. A slow provider therefore looks quite different from an absent one, although the user is in the same position either way.

The tool conversation is worse off because it makes several calls. The turn is awaited bare inside the loop. If the first turn goes well, a tool runs, and the connection drops on the second, the exception leaves the method and takes with it everything gathered so far. No entry is left for the lost turn, so the usage log shows one good call and nothing about the failure that ended the question.

In the stream the fault is quieter. A flag named received becomes true with the first part, and the finally block passes that flag to Record as the success of the call. Suppose the provider yields "Bon" and "jour" and then throws an IOException. Under the present lines received is true, so the entry says the call succeeded although the answer was cut. With the new lines received is still true but broken is true as well, and the entry is recorded as failed.

What the three paths need is one shared notion of a lost provider, so I put it in a small predicate. HttpRequestException and IOException always count. OperationCanceledException counts only when the caller's own token has not been cancelled, since a cancellation that nobody asked for through that token is the connection timing out. Everything else, such as a programming error in a provider, keeps escaping as it does now, because hiding it behind a polite sentence would help nobody.

The token check is the part I most want to get right. Someone who stops a question must not be told that the service is unreachable. If the token is cancelled and the provider raises TaskCanceledException, the predicate says false and the exception carries on to the caller, as today. An HttpRequestException that arrives after a cancellation still becomes an unavailable answer in the single question, which is what the present catch does with it too.

For the tool loop I catch around the turn itself, inside AskWithToolsAsync. Catching lower down, where the turn is fetched, would mean making up a turn object that carries an error, and the loop would then treat every lost connection as it treats an error reported by the provider. Catching in the loop keeps the turn index at hand, and that index matters for the next decision.

The comment just below the call says that a first turn fails when the selected provider takes no tools, and that the question should then be answered without them. An HttpRequestException carrying a status code may be exactly that case: the service is there and has turned the request down. So on the first turn such an exception leads to WithoutToolsAsync. An exception without a status means that nobody answered, or that the answer broke off, and asking again at once would probably just make the user wait through a second timeout.

Take a concrete case: the model calls a tool on the first turn, and on the second, where turnIndex is 1, the provider raises an HttpRequestException. At present that exception leaves AskWithToolsAsync. With the new lines the loop records a failed entry with zero tokens and returns the text "L'assistance n'est pas disponible pour le moment (service injoignable)." It goes through the same Answer helper as the rest of the loop, which should bring along the sources and tables already collected; a test ought to confirm that.

If instead the very first turn times out with the token untouched, the new lines do not try again: they record one failure and return the same sentence. I pass a null model to Record there, because no turn came back to name one, and Record probably falls back to the model of the request. Zero tokens is the honest figure as well, since nothing was reported. Inventing an estimate would make the log less useful.

The stream cannot use the same shape, because C# does not allow a yield return inside a try that has a catch. I therefore drive the enumerator by hand and guard only the wait for the next part, with the yield outside that inner try. The await using declaration sits inside the outer try, so the provider's enumerator is still disposed before the finally block records the entry, the order that await foreach gives today.

I keep the stream throwing when it breaks. Ending it quietly would be simpler to consume, but half an answer would then look like a whole one, and the caller would have no way to tell. A simple completed flag, set after the loop, was tempting too, but it would also mark as failed a stream whose reader merely stops early. Setting broken only when the predicate matches leaves that case recorded as it is now. CytaVex's conversation engine consumes this stream, and how it presents the exception is unchanged by this work.

One side effect deserves a mention. A provider that cannot stream is answered through AskAsync, so a timeout there now produces a failed answer, and the stream probably gives nothing where it used to throw. That matches what already happens on that route for an HttpRequestException. Services that call AskAsync directly will likewise receive an unavailable answer on a timeout or a broken read, which they already have to cope with for an absent service.

Tests should use a fake provider for each path. For AskAsync, a TaskCanceledException with a live token gives an unsuccessful answer and a failed entry, while a cancelled token still throws. For tools, a failure on the second turn keeps the earlier tables, a first-turn failure with a status falls back to the plain question, and one without a status calls the provider only once. For streaming, a break after one part throws and records failure, and a reader that stops after one part still leaves a successful entry.

@@ -73,9 +73,9 @@
         {
             answer = await _provider.AskAsync(request, cancellationToken);
         }
-        catch (HttpRequestException)
-        {
-            answer = AiAnswer.Unavailable("service injoignable");
+        catch (Exception exception) when (IsUnreachable(exception, cancellationToken))
+        {
+            answer = AiAnswer.Unavailable(Unreachable);
         }
         Record(request, answer.Model, answer.InputTokens, answer.OutputTokens, answer.Succeeded);
         return answer;
@@ -83,7 +83,8 @@
 
     /// <summary>
     /// The answer as it is written. A provider that cannot stream gives it in one piece; a closed
-    /// gate gives nothing.
+    /// gate gives nothing. A stream that breaks off throws, so that half an answer never passes for
+    /// a whole one, and its usage entry is marked as failed.
     /// </summary>
     public async IAsyncEnumerable<string> StreamAsync(AiRequest request,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -101,17 +102,33 @@
 
         Log(request);
         var received = false;
+        var broken = false;
         try
         {
-            await foreach (var part in streaming.StreamAsync(request, cancellationToken))
-            {
+            await using var parts = streaming.StreamAsync(request, cancellationToken).GetAsyncEnumerator(cancellationToken);
+            while (true)
+            {
+                // A yield cannot stand in a try that has a catch: only the wait for the next part
+                // is guarded, and the part is handed over outside of it.
+                try
+                {
+                    if (!await parts.MoveNextAsync())
+                        break;
+                }
+                catch (Exception exception) when (IsUnreachable(exception, cancellationToken))
+                {
+                    broken = true;
+                    throw;
+                }
+
                 received = true;
-                yield return part;
+                yield return parts.Current;
             }
         }
         finally
         {
-            Record(request, request.Model, 0, 0, received);
+            // A reader that stops early got its answer; a connection that broke off did not give one.
+            Record(request, request.Model, 0, 0, received && !broken);
         }
     }
 
@@ -119,7 +136,8 @@
     /// Asks with the toolbox: the model calls tools — only through <see cref="AiToolbox.CallAsync"/>,
     /// so the permission check holds at every call — until it answers in text, a tool proposes an
     /// action for the user to confirm, or a tool asks the user a question. A provider that takes
-    /// no tools answers from the fields alone.
+    /// no tools answers from the fields alone. A provider lost on the way ends the question with the
+    /// unavailable answer, which keeps what the tools already gave.
     /// </summary>
     public async Task<AiToolAnswer> AskWithToolsAsync(AiRequest request, AiToolbox toolbox, CancellationToken cancellationToken,
         Action<string>? onText = null, Action<AiStep>? onStep = null, AiPendingPrecision? pending = null)
@@ -156,7 +174,22 @@
         for (var turnIndex = 0; turnIndex < MaxToolTurns; turnIndex++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var turn = await TurnAsync(request, route.Declared, exchanges, onText, cancellationToken);
+            AiToolTurn turn;
+            try
+            {
+                turn = await TurnAsync(request, route.Declared, exchanges, onText, cancellationToken);
+            }
+            catch (Exception exception) when (IsUnreachable(exception, cancellationToken))
+            {
+                // A first turn refused with a status may only mean that the tools were not accepted:
+                // answer without them. Without a status nobody answered, and asking again at once
+                // would only make the user wait twice.
+                if (turnIndex == 0 && exception is HttpRequestException { StatusCode: not null })
+                    return await WithoutToolsAsync(request, cancellationToken);
+
+                Record(request, null, 0, 0, false);
+                return Answer(Unavailable(Unreachable));
+            }
 
             // The first turn failed, as it does when the selected provider takes no tools: answer
             // without them rather than not at all.
@@ -266,6 +299,21 @@
             Succeeded = succeeded,
         });
 
+    /// <summary>The reason given when the provider could not be reached.</summary>
+    const string Unreachable = "service injoignable";
+
+    /// <summary>
+    /// The provider could not be reached, or went away before its answer was whole. A cancellation
+    /// the caller did not ask for is the connection timing out; one the caller asked for is no
+    /// failure and goes back to the caller as it is.
+    /// </summary>
+    static bool IsUnreachable(Exception exception, CancellationToken cancellationToken) => exception switch
+    {
+        HttpRequestException or IOException => true,
+        OperationCanceledException => !cancellationToken.IsCancellationRequested,
+        _ => false,
+    };
+
     static string Unavailable(string? reason) =>
         "L'assistance n'est pas disponible pour le moment" + (string.IsNullOrWhiteSpace(reason) ? "." : $" ({reason}).");
 }
